If the entry assembly carries the same metadata key twice, the launcher's product profile can't be used at all. This happens when the key is repeated exactly or appears in two spellings that differ only in case. Every static member, including Current and IsCombinedRuntime, then fails with a type-initialization error. A duplicated key should be tolerated: a blank duplicate should not erase a real value, and the later real value should win.

The metadata dictionary is built in a static field initializer by calling ToDictionary over every AssemblyMetadataAttribute on the entry assembly, keyed with StringComparer.OrdinalIgnoreCase. ToDictionary throws ArgumentException as soon as it meets a key it already holds. AssemblyMetadataAttribute allows multiple instances, and the comparer ignores case, so "LauncherGame" and "launchergame" collide. Because this runs inside the initializer of EntryMetadata, the exception does not stay local. It becomes a TypeInitializationException on first touch of the type, and every later access fails the same way. Callers read IsCombinedRuntime and Current.DataDirectory early to build analytics, settings and tutorial paths. One duplicated build property would therefore take down the whole launcher instead of just picking one of two values.

I considered catching the exception and falling back to an empty dictionary. That would silently discard every other legitimate key, including LauncherCombinedBuild and LauncherVariantBuild, and quietly turn a variant build into a legacy DayZ identity. That is worse than the crash. Building the dictionary by hand with an indexer assignment keeps all keys and resolves only the collisions. The later attribute wins, in the order reflection returns them. That matches how build properties are usually layered, with a project-level value declared after a shared default.

Blank values need a rule of their own. Read already treats a missing, empty or whitespace-only value as null. Skipping blank values while filling the dictionary changes nothing for a key that appears once. A key with no non-blank value stays absent, and Read still returns null for it. The rule matters only when a key repeats. There, a blank second entry such as ("LauncherStorageFolder", "") must not override an earlier "Foo", so skipping blanks keeps "Foo". A null Value, which the attribute permits, falls under the same skip. The no-entry-assembly case keeps returning an empty case-insensitive dictionary.

Here are two examples. With attributes ("LauncherGame", "arma3") and ("launchergame", "arma3"), the present code throws during type initialization, and IsCombinedRuntime itself raises TypeInitializationException. With the new lines the dictionary holds one LauncherGame entry of "arma3", and the built profile becomes the Arma 3 one. With ("LauncherStorageFolder", "Foo") followed by ("LauncherStorageFolder", " "), the present code throws, while the new code keeps "Foo" as the storage folder.

I also extend the comment on EntryMetadata to state that neither initializer may throw, because a failure there poisons every static member. The summary on ReadEntryMetadata gets the duplicate and blank-value rules. A test would be awkward because the metadata comes from the entry assembly. The useful thing to pin down is that a single key with a blank value still reads as null, and that the type initializes under the test host. Ideally the merge would also be factored so it can run over a list of attributes, but that can wait.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Static initializers run in textual order; EntryMetadata must stay above BuiltProfile, which
-    /// reads it during its own initialization.
+    /// reads it during its own initialization. Neither initializer may throw: a failure here
+    /// surfaces as a TypeInitializationException from every static member, Current and
+    /// IsCombinedRuntime included.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> EntryMetadata = ReadEntryMetadata();
     private static readonly LauncherProductProfile BuiltProfile = ReadBuiltProfile();
@@ -186,17 +188,31 @@
 
     /// <summary>
     /// Without an entry assembly the dictionary is empty, so every Read returns null and the
-    /// ForGame defaults apply. Keys match ignoring case.
+    /// ForGame defaults apply. Keys match ignoring case. A key may appear on several attributes,
+    /// including spellings that differ only in case; blank values are skipped and the last non-blank
+    /// value in the order reflection returns them wins, so a repeated key never fails initialization.
     /// </summary>
     private static IReadOnlyDictionary<string, string> ReadEntryMetadata()
     {
-        return Assembly.GetEntryAssembly()?
-                   .GetCustomAttributes<AssemblyMetadataAttribute>()
-                   .ToDictionary(
-                       attribute => attribute.Key,
-                       attribute => attribute.Value,
-                       StringComparer.OrdinalIgnoreCase)
-               ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var attributes = Assembly.GetEntryAssembly()?.GetCustomAttributes<AssemblyMetadataAttribute>();
+        if (attributes is null)
+        {
+            return metadata;
+        }
+
+        foreach (var attribute in attributes)
+        {
+            // A blank duplicate must not erase an earlier real value; Read treats blanks as missing.
+            if (string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                continue;
+            }
+
+            metadata[attribute.Key] = attribute.Value;
+        }
+
+        return metadata;
     }
 
     /// <summary>
